The credits screen can only be scrolled by hand with the stick, so a player at a mouse has to wait for a missed name or the end. Let the mouse wheel scroll the credits both ways, briefly holding auto-scroll as the stick does.

Today scrollAmt moves in two ways: auto-scroll in OnUpdate, and the manual scrolling that CheckNavigation adds for the stick. Stick input also resets timeUntilAutoScroll to timeUntilAutoScrollAfterInput, which is 1, so the text rests before it moves on by itself. Nothing in OnUpdate looks at the wheel. With autoScrollSpeed at its default of 1, a mouse user who wants to reread a section or get past a long one has nothing to turn.

I want the wheel to act as a second manual input with the same pause. The obvious home is CheckNavigation, next to the stick, but it takes an rwPlayerActions and is probably called once per player. The wheel belongs to no player, so a notch could count several times there. OnUpdate runs once a frame, and inside its CanReceive() check the wheel is ignored when the layer is not taking input. A notch is a step, not a held axis, so reusing userScrollSpeed, which is 90 and reads as a rate, would be wrong; a separate public distance per notch, 60 by default, can be tuned in the inspector and must not be multiplied by frame time.

Unity reports a positive mouseScrollDelta.y when the wheel turns up, so the delta has to be subtracted: turning down moves forward. From a scrollAmt of 100, one notch down leaves it at 100 today apart from auto-scroll, and gives 160 with the wheel handled, with auto-scroll then held for about a second. From 30, one notch up gives 0 and not -30, because the result is clamped between 0 and totalScrollLength.

Handling the wheel before the auto-scroll branch means the pause applies in the same frame. If a notch reaches totalScrollLength, the back-out check further down sees it as it would any other arrival at the end, so wheeling to the end closes the screen and unlocks the achievement; that seems right, since the stick can get there too. The existing menu tests set autoScrollSpeed to 500 and step time, and with no wheel movement the new branch does nothing. A new test should pin the direction, the stop at 0, the pause after a notch and the exit at the end. The two comments that credit only the stick with pausing need to mention the wheel as well.

@@ -2,7 +2,8 @@
  * Scrolling credits screen. OnStart builds one rwCreditsSegment per section from the Resources
  * JSON "Credits/credits", stacks each one below the previous, and sums totalScrollLength. The
  * layer stays disabled until NotifyAttached hides toHide and enables it. While enabled, OnUpdate
- * auto-scrolls unless recent stick input has paused it. Reaching the end backs out, shows toHide
+ * applies mouse wheel scrolling, and auto-scrolls unless recent stick or wheel input has paused
+ * it. Reaching the end backs out, shows toHide
  * again and unlocks an achievement. CheckNavigation adds manual scrolling and Back/Escape
  * handling.
  */
@@ -18,7 +19,7 @@
 {
 	public float scrollAmt = 0;
 	/// <summary>
-	/// Seconds left before auto-scroll resumes; stick input resets it to
+	/// Seconds left before auto-scroll resumes; stick or mouse wheel input resets it to
 	/// timeUntilAutoScrollAfterInput.
 	/// </summary>
 	private float timeUntilAutoScroll = 0;
@@ -38,6 +39,8 @@
 	public float sectionsOffsetPercentage = 0.2f;
 	public float autoScrollSpeed = 1;
 	public float userScrollSpeed = 90;
+	[Tooltip("Distance the credits move per mouse wheel notch")]
+	public float wheelScrollStep = 60;
 	private float timeUntilAutoScrollAfterInput = 1;
 
 	public List<GameObject> toHide = new List<GameObject>();
@@ -61,6 +64,16 @@
 
 		if (CanReceive())
 		{
+			// Read here rather than in CheckNavigation because the wheel belongs to no player.
+			// Wheel down is negative and moves the credits forward. A notch is a fixed step, so
+			// it is not scaled by frame time.
+			float wheelDelta = Input.mouseScrollDelta.y;
+			if (wheelDelta != 0)
+			{
+				scrollAmt = Mathf.Clamp(scrollAmt - wheelScrollStep * wheelDelta, 0, totalScrollLength);
+				timeUntilAutoScroll = timeUntilAutoScrollAfterInput;
+			}
+
 			if (timeUntilAutoScroll <= 0)
 			{
 				// The clamp makes auto-scroll stop exactly at totalScrollLength, which triggers
